Decompression in CompressHelper keeps far more of each payload in memory than it needs. The compressed input is copied before inflating, the inflated bytes are collected in many tiny arrays and joined, and list decompression then copies the whole serialized text once more before an object is read. Large directories and files pay for this on every load. Decompressing should use the caller's array as it is, and a list should be read without its full serialized text ever being held. Results and signatures stay the same. Damaged data must still fail, though for lists the exception type may differ.

The weakness sits on the decompression side. DecompressList first writes the caller's buffer into an expandable MemoryStream, which duplicates the compressed bytes. It then inflates everything into data through ReadAllBytesFromStream, writes data into a second MemoryStream, and only then gives that stream to the DataContractSerializer. Decompress starts with the same duplicate of its input. None of these copies carries information; they exist because each step wants a stream and the previous step ends in an array.

ReadAllBytesFromStream adds its own share. It reads at most 512 bytes into a shared buffer, copies what arrived into an exact-size array, puts that in a list, and finally copies every array into result. Each inflated byte is therefore written three times: to the shared buffer, to the chunk and to the result. A short read makes an even smaller chunk, so the number of arrays depends on how the inflater happens to deliver its output.

Take a list whose compressed form is 1500 bytes and whose serialized text is 10000 bytes. Today the 1500 bytes are copied once. If every read fills the buffer, the text becomes nineteen arrays of 512 bytes and one of 272, then a joined array of 10000, then another 10000 bytes inside the deserialization stream. That is 30000 bytes of text storage for one list, not counting the array headers or the objects themselves.

For lists the fix is to let the serializer read from the DeflateStream directly. ReadObject takes any readable stream and does not need to seek, so nothing requires the text to be complete beforehand. In the example the three copies of 10000 bytes disappear, and what remains is the reader's working buffer plus a small scratch array of 256 bytes. I could instead keep inflating first and merely wrap data in a stream for the serializer, but that saves only the last of the three copies and still needs the whole text in memory.

For the input I wrap the array in a MemoryStream using the constructor that takes an offset, a count and a writable flag. The stream is only read, so marking it not writable states the intent and protects the caller's array. I choose this overload over the shorter one for a small reason: buffer.Length is still evaluated before the constructor runs, so a null argument keeps raising the NullReferenceException it raises today instead of turning into an ArgumentNullException.

Reading straight from the inflater changes one thing about damaged data. Today all bytes are inflated before the serializer sees any, so damage anywhere in the compressed data that the inflater detects surfaces before deserialization begins. With direct reading, the serializer may meet broken text first and raise its own SerializationException. It may also stop at the closing element of the list and never touch the remaining compressed bytes, which would let damage near the end pass unnoticed. The first effect is acceptable as long as the call fails; the second is not.

So after ReadObject returns, I read the inflater until it gives 0 and throw the bytes away. For a healthy payload this is normally one or two short reads. Any text after the list's closing element is ignored, as I expect it is now, because ReadObject only consumes the object it is asked for. The drain keeps the present guarantee that a list is not returned from data the inflater would reject.

The lifetime of the streams also needs care. At present both decompression streams are closed before deserialization starts, so a failing ReadObject leaves only a plain MemoryStream behind. Once ReadObject works on the DeflateStream, a failure there would leave the inflater open. Two using statements around the read settle that for both the normal and the failing path. I keep leaveOpen set to true, so each using releases its own stream.

Decompress has to return a full byte array, so there the text cannot be streamed away. I considered replacing the chunk list with one growing MemoryStream, but its capacity doubles, and near the end it can hold more spare room than the list does. Filling larger blocks directly is the better fit: read into the current block at position used, and allocate the next one only when the block is full. That removes the copy into exact-size chunks and makes the block count independent of short reads.

With blocks of 4096, the same 10000 bytes give two full blocks and 1808 bytes in a third, in place of twenty chunks. The existing loop joins the full blocks, and one further Array.Copy adds the used part of the last one. If a read returns 300 bytes and the next 200, both land in one block with used at 500, where today they become two arrays. At exactly 4096 bytes the block goes into the list, a fresh one is allocated, the next read returns 0, and the final copy has length 0. An empty stream still gives a zero-length array, because totalBytes stays 0. The price is that a very small payload now allocates a 4096-byte block, which seems a fair trade.

Callers keep compiling as they are. Directory fills its entityList from DecompressList, and FileEntity returns the result of Decompress directly; both get the same values for valid data. The compressed format is only read here, so data from the service stays readable. One thing to check is whether any entity does work with side effects in a deserialization callback, since on damaged input some elements may now be built before the failure appears. That is probably harmless.

Tests should pin round trips through Decompress at 0, 1, 4095, 4096, 4097 and 10000 bytes, since the block boundary is where an off-by-one would show. A list round trip should include an element of a derived type passed through knownTypes, and a list large enough that its text needs many reads. A stub stream that returns uneven short counts would exercise the block filling most directly, though the method is private, so going through Decompress may have to do. Finally, a list payload containing an invalid deflate block should throw, without the test insisting on one exception type, and the input array should be unchanged after either call.

@@ -2,8 +2,9 @@
  * Converts raw bytes, or DataContract-serialized lists, to and from raw Deflate-compressed byte
  * arrays, entirely in memory. Compress and CompressList write through a DeflateStream into a
  * MemoryStream and copy out its contents. Decompress and DecompressList wrap the input in a
- * MemoryStream and inflate it through ReadAllBytesFromStream, and DecompressList then deserializes
- * the inflated bytes into a list.
+ * read-only MemoryStream and inflate it. Decompress collects the inflated bytes through
+ * ReadAllBytesFromStream, and DecompressList deserializes its list straight from the inflating
+ * stream.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,33 @@
     public class CompressHelper
     {
         /// <summary>
-        /// Reads until Read returns 0. Each chunk is copied into its own exact-size array because
-        /// the shared buffer is overwritten by the next read, and the chunks are then joined. For
-        /// example, if Read fills the buffer each time, 1200 bytes arrive as 512, 512 and 176,
-        /// giving totalBytes 1200.
+        /// Reads until Read returns 0. Read may return fewer bytes than asked for, so each block is
+        /// filled before the next one is allocated, and the blocks are then joined. For example,
+        /// 10000 bytes fill two blocks of 4096 and leave 1808 in the last one, giving totalBytes
+        /// 10000.
         /// </summary>
         private static byte[] ReadAllBytesFromStream(Stream stream)
         {
-            const int BLOCK_SIZE = 512;
+            const int BLOCK_SIZE = 4096;
             byte[] buffer = new byte[BLOCK_SIZE];
+            int used = 0;
             List<byte[]> decompressBuffers = new List<byte[]>();
             int totalBytes = 0;
             while (true)
             {
-                int bytesRead = stream.Read(buffer, 0, BLOCK_SIZE);
+                int bytesRead = stream.Read(buffer, used, BLOCK_SIZE - used);
                 if (bytesRead == 0)
                 {
 					break;
 				}
-				byte[] data = new byte[bytesRead];
-				Array.Copy(buffer, 0, data, 0, bytesRead);
-                decompressBuffers.Add(data);
+                used += bytesRead;
                 totalBytes += bytesRead;
+                if (used == BLOCK_SIZE)
+                {
+                    decompressBuffers.Add(buffer);
+                    buffer = new byte[BLOCK_SIZE];
+                    used = 0;
+                }
             }
             // An empty stream gives a zero-length array.
             byte[] result = new byte[totalBytes];
@@ -48,37 +54,36 @@
                 decompressBuffers[i].CopyTo(result, offset);
                 offset += decompressBuffers[i].Length;
             }
+            // The last block is only partly filled and is not in the list.
+            Array.Copy(buffer, 0, result, offset, used);
             return result;
         }
         
         public static List<TType> DecompressList<TType>(byte[] buffer, Type[] knownTypes)
         {
-            MemoryStream decompressStream = new MemoryStream();
-            decompressStream.Write(buffer, 0, buffer.Length);
-            decompressStream.Position = 0;
-            // With leaveOpen set to true, closing the DeflateStream does not close the
-            // MemoryStream, so both are closed explicitly in turn.
-            DeflateStream decompressionStream = new DeflateStream(decompressStream, CompressionMode.Decompress, true);
-            byte[] data = ReadAllBytesFromStream(decompressionStream);
-            decompressionStream.Close();
-            decompressStream.Close();
-
             // The known types let the serializer read elements whose runtime type is not exactly
             // TType.
             DataContractSerializer ser = new DataContractSerializer(typeof(List<TType>), knownTypes);
-            MemoryStream deserializationStream = new MemoryStream();
-            deserializationStream.Write(data, 0, data.Length);
-            deserializationStream.Position = 0;
-            List<TType> list = (List<TType>)ser.ReadObject(deserializationStream);
-            deserializationStream.Close();
-            return list;
+            // The serializer inflates as it reads, so the full serialized text is never held in
+            // memory. leaveOpen is true, so each stream is released by its own using.
+            using (MemoryStream compressedStream = new MemoryStream(buffer, 0, buffer.Length, false))
+            using (DeflateStream decompressionStream = new DeflateStream(compressedStream, CompressionMode.Decompress, true))
+            {
+                List<TType> list = (List<TType>)ser.ReadObject(decompressionStream);
+                // The serializer may stop at the end of the list. Inflating the rest makes damage
+                // after that point fail as well.
+                byte[] rest = new byte[256];
+                while (decompressionStream.Read(rest, 0, rest.Length) > 0)
+                {
+                }
+                return list;
+            }
         }
 
         public static byte[] Decompress(byte[] data)
         {
-            MemoryStream decompressStream = new MemoryStream();
-            decompressStream.Write(data, 0, data.Length);
-            decompressStream.Position = 0;
+            // The input is only read, so the caller's array is wrapped instead of copied.
+            MemoryStream decompressStream = new MemoryStream(data, 0, data.Length, false);
             DeflateStream decompressionStream = new DeflateStream(decompressStream, CompressionMode.Decompress, true);
             byte[] decompressedData = ReadAllBytesFromStream(decompressionStream);
             decompressionStream.Close();
